A notice that has been started stays in its view phase until its own subclass decides to move on or some caller closes it. A caller that wants the notice on screen for a known time has to keep its own timer and call Close at the right moment, without knowing when the opening has ended.

Let callers give a maximum view time in seconds when they call Play with a notice type. Only time spent in the view phase should count, and the notice should then close as it does through Close. Existing Play calls must stay unlimited.

The base class owns the state machine. Play puts the notice in Begin, the subclass walks it through Open, View and Close from its `_Update`, and Finish ends the run. The only timing value the base offers is `counter_`, which Play resets and the subclasses then use as they like. Nothing in Play takes a duration: it receives a `NoticeEffectType`, stores it, zeroes `counter_` and enters Begin.

So a caller who wants, say, two seconds of visible notice has to time it from outside. That is awkward because the states are internal to the class and its subclasses. The caller knows when it called Play, but not directly when the opening phase gave way to View, so a timer started at Play also eats the opening animation. The base is the one place that sees `state_` every frame and is shared by every notice, so the limit belongs here.

The obvious pattern already in the class is `_DebugClose`, which waits on `WaitForSeconds(4f)` and then calls `Close()`. I don't want to build on that. It measures from the moment the coroutine starts, not from View, and it calls Close whatever the notice is doing by then. If the notice closes early and is played again within those four seconds, the old wait would cut the new run short unless someone remembers to stop it. A counter advanced by Update and reset by Play has neither problem.

I also don't want to reuse `counter_`. It belongs to the subclasses, and they probably reset or compare it in each phase, so reading it as view time in the base would be a guess. A separate private pair, `viewTimeLimit_` and `viewCounter_`, keeps the new rule out of their way. Being private, they also can't be changed by a subclass by accident.

The public surface is an overload, `Play(NoticeEffectType _type, float _viewTime)`. The one-argument form stays and passes `0f`, which means no limit, so calls such as `Play(_type)` still compile and still run without a limit. I prefer that to an optional parameter on the existing method, because the existing signature then remains exactly as it is. The parameterless form goes through the one-argument form, so it stays unlimited too.

Order inside Update matters. I advance the view time just before the block that calls `_Update`. When a subclass enters View during its `_Update`, nothing is counted until the following frame, whose `Time.deltaTime` is the time that has passed since then. Counting after `_Update` would charge View with a frame that belonged to the opening. It also means that when the limit is reached, the subclass already sees Close in that same frame instead of drawing one more View frame.

Take a limit of `2f` and steady frames of 0.5 seconds. After View is entered, the counter goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the `>=` comparison holds and the notice closes. With a limit of `1f` and frames of 0.3 seconds it goes 0.3, 0.6, 0.9, 1.2, so it closes on the fourth frame, slightly late, as any per-frame timer does. Under the present lines neither request can be expressed at all, and `Play(_type)` leaves View to the subclass. Under the new ones `Play(_type)` gives a limit of 0, the helper returns at once, and the result is the same as today.

The value is a maximum, not a fixed duration. If a subclass leaves View by itself earlier, or a caller closes the notice first, the state is no longer View and the counter stops, so there is no second close. A negative value behaves like zero. Each Play overwrites the limit and clears the counter, so a limited run followed by an unlimited one does not inherit the old limit. Since `Time.deltaTime` follows the time scale, the limit also stands still while the game is stopped that way, which suits a visual effect.

Two points about the subclasses still have to be checked. A notice that never enters View gets no effect from the limit, and the comment on the new overload says that only View counts. Also, the helper goes through `Close()` and leaves `counter_` alone, so a subclass that expects it to be zero at the start of closing would probably have the same trouble with a close requested from outside. I leave that contract as it is.

A test should use a small subclass with scripted transitions and pin down four things: time in Begin and Open does not count, a limited notice reaches Close once its view time is used up, the one-argument Play remains in View indefinitely, and a second Play starts counting from zero. The opening comment of the class also needs a sentence, since the base will now move the state from View to Close by itself once a limit is used up.

@@ -4,6 +4,8 @@
  * Play sets Begin, subclasses move through Open, View and Close in _Update and then set Finish.
  * Update then fires closeDelegate_, calls _Finish and returns to Idle. counter_ is reset by Play
  * and used by subclasses for timing.
+ * Play can also take a maximum view time. The base then counts the time spent in View and moves
+ * the state to Close itself when that time is used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,18 @@
     // 動作値設定
     protected float counter_;
 
+    // 表示時間の上限
+    /// <summary>
+    /// Maximum number of seconds in State.View, set by Play. Zero or less means no limit.
+    /// </summary>
+    private float viewTimeLimit_;
+
+    /// <summary>
+    /// Seconds spent in State.View since the last Play. Kept apart from counter_, which belongs to
+    /// the subclasses.
+    /// </summary>
+    private float viewCounter_;
+
     /// <summary>
     /// Mirrors Load but uses WarTextTable, RCATEGORY.War and Scene.War; the bundle and caching
     /// steps work the same way.
@@ -239,6 +253,10 @@
             state_ = State.Idle;
         }
 
+        // Runs before _Update, so the frame in which a subclass enters View is not counted and a
+        // notice that reaches its limit is already in Close when _Update is called.
+        UpdateViewTime();
+
         if (state_ != State.Idle)
         {
             _Update();
@@ -268,6 +286,27 @@
         Close();
     }
 
+    // 表示時間の更新
+    /// <summary>
+    /// Advances the view time and closes the notice once the limit given to Play is reached.
+    /// Does nothing without a limit or outside State.View, so a notice that left View earlier is
+    /// not closed a second time.
+    /// </summary>
+    private void UpdateViewTime()
+    {
+        if (viewTimeLimit_ <= 0f || state_ != State.View)
+        {
+            return;
+        }
+
+        viewCounter_ += Time.deltaTime;
+
+        if (viewCounter_ >= viewTimeLimit_)
+        {
+            Close();
+        }
+    }
+
     // 再生
     public void Play()
     {
@@ -275,12 +314,24 @@
     }
 
     /// <summary>
+    /// Plays without a view time limit; the subclass or a call to Close ends the view phase.
+    /// </summary>
+    public void Play(NoticeEffectType _type)
+    {
+        Play(_type, 0f);
+    }
+
+    /// <summary>
     /// counter_ is reset and Begin is entered before _Play, so subclass hooks can clear their own
     /// flags after the base reset.
-    /// </summary>
-    public void Play(NoticeEffectType _type)
+    /// _viewTime is the maximum number of seconds in State.View before the notice closes by itself.
+    /// Only View counts, and zero or less means no limit.
+    /// </summary>
+    public void Play(NoticeEffectType _type, float _viewTime)
     {
         noticeEffectType_ = _type;
+        viewTimeLimit_ = _viewTime;
+        viewCounter_ = 0f;
         counter_ = 0f;
         state_ = State.Begin;
 
